When the image calculator goes wrong, it often says nothing useful. A negative channel number, or "first T images" set below 1, is turned into a subset string the subset step cannot use, and the user gets an unexplained failure. If a formula yields a number instead of an image, the run counts as successful but writes no output. If a copy or subset step fails, the message from an earlier run stays in place. Calling the calculation outside an execution fails with a bare null reference. Each of these cases should leave a clear, specific message.

CalculateExpression reports only one kind of problem to the user. A ParserException is caught and its text goes into parserErrorMessage, which the ParserErrorMessage property exposes and IsParsingOk refreshes. Every other outcome is either silent or passes through untouched. The gaps all come from the steps around the parser: the copy and subset preparation, and the handling of the result.

The first gap is the settings. SelectedChannel1, SelectedChannel2 and FirstTImages are plain ints, and nothing checks them before they are pasted into subset strings. A first channel of -1 becomes "C(-1)". IsFirstImages with FirstTImages 0 and a second channel of 3 becomes "C(3)|T(1-0)". Those strings reach CreateSubsetFlat, which probably throws something about the subset syntax. That exception propagates out of ExecuteCore and names neither the setting nor its value. I want these cases rejected before any copying, with a message that names the setting. I also want them reported in check mode. That way IsParsingOk turns false and ParserErrorMessage explains why while the user is still editing, instead of the problem only appearing when the function runs. The check comes after the empty-formula shortcut, because an empty formula does nothing and so cannot misuse the settings.

I only reject what is clearly invalid without looking at the images: a negative channel, and FirstTImages below 1 when IsFirstImages is set. FirstTImages is not checked when IsFirstImages is off, because the value is then unused. Checking the channel against the real channel count would need the input's dimensions, and in check mode there may be no input at all. A channel that is too high is still left to the subset step, and the new step reporting described below covers it.

The second gap is the result. Today an image result is copied to Output. Anything else, such as a DoubleOperand from "2+3", a null result, or an image operand whose value is null, skips the copy and the method still returns true and clears the error text. The user then sees an empty or stale output with no explanation. In execution mode I now treat a non-image result and a missing image as errors. Each gets its own message in parserErrorMessage and the method returns false. I keep this out of check mode. There the images are empty and created with the check flag, and I cannot be sure the evaluation yields an image operand. Rejecting formulas on that uncertain basis could mark valid formulas as broken.

The third gap is failures that are not parser errors. They still have to propagate, because the framework's job handling probably depends on ExecuteCore throwing. The comment in the catch block also states this on purpose. But while they propagate, parserErrorMessage keeps whatever it held before, possibly a parser error from an older formula that has since been fixed. I add a second catch for Exception after the ParserException one. It records which step failed and the exception's message, then rethrows with a bare throw so the type and stack stay as they are. The step is tracked in a local that is set before each copy or subset call and cleared once the inputs are prepared. It is set again only for the final result copy. Evaluation errors, and any cancellation the expression tree signals, therefore leave the text as it is rather than being labelled as a copy failure. I do not know how the tree reports cancellation, so I do not want to record it as an error.

To set the step before the first subset I have to split the ternary that chooses between the whole first input and a channel subset into an if/else. Behaviour stays the same: the subset is created first and then assigned, and subset1 still receives the document so the finally block disposes it. The second input works the same way. I also turn the subset string into a string once, so the same text appears in the step description and goes to CreateSubset.

Another option would be to wrap these failures in a new exception type carrying the step name. That changes what callers and the framework catch, and nothing in the task asks for it. Recording the step in ParserErrorMessage and rethrowing the original keeps every exception the same and still gives the user a readable message.

The fourth gap is the composer. CalculateExpression is public, but in execution mode it calls this.composer.ExecuteSubFunction unconditionally. Only ExecuteCore sets composer, so a direct call with false dies with a NullReferenceException inside the first copy or subset step. The code already guards the progress calls with a null check, which shows the author expected composer to be missing sometimes. I throw an InvalidOperationException at the start of the execution branch that says the calculation runs only as part of the function execution and that check mode exists for validation. The step local is still null at that point, so the new catch leaves the error text untouched, which is right because this is a programming error and not a formula problem.

All user-facing texts go through Localizer.Instance.GetString with a key and an English default. That is how defaultProgressMessage is already built at the end of the class, so the new messages can be translated like the existing one. The step descriptions are localized too, and a shared format combines the step with the cause, so a translation can rearrange the parts. Those messages that include values use string.Format with numbered placeholders.

Now two inputs, first old and then new. Take formula "S1+S2", SelectedChannel1 2, SelectedChannel2 3, IsFirstImages true and FirstTImages 0. Today the first subset "C(2)" succeeds, then CreateSubset receives "C(3)|T(1-0)". Whatever that throws propagates, and ParserErrorMessage still holds its old text. Under the new lines, both check mode and execution return false before any image is touched, with the message "The number of first time points must be at least 1, but it is 0." Take "2+3" with all settings at 0. Today execution copies both inputs, evaluates, returns true, clears the error and writes nothing. Under the new lines it copies and evaluates the same way, then returns false with a message that the result is not an image and that S, S1 or S2 should be used, and Output is still untouched. In check mode "2+3" stays valid, as before.

Some comments become wrong and have to change. The header says parser failures are stored instead of thrown. That now also covers invalid settings and non-image results, and other failures now record their step before propagating. The catch comment must say that failures propagate but are recorded. The comment above the result handling claimed a non-image result returns true, which is no longer so. The ExecuteCore comment about the ignored return value now covers all of these reported errors, not only parser errors.

What callers see: IsParsingOk can now be false because of settings, and not only because of syntax. CalculateExpression(false) returns false for non-image results. ParserErrorMessage holds new texts, which are also saved in the "lasterr" attribute. That attribute is free text, so the stored format does not change. The view model's getters and the property names are untouched.

Tests should cover these cases. A negative first or second channel gives false and the channel message in check mode. FirstTImages 0 gives false only when IsFirstImages is set. A numeric formula run through ExecuteCore leaves Output unchanged and sets the non-image message. A subset step that throws still propagates the same exception type, and ParserErrorMessage then names that step. A direct CalculateExpression(false) throws InvalidOperationException. A valid image formula still clears the message and returns true.

@@ -5,8 +5,10 @@
  * then parses and evaluates the expression on the static ExpressionTree.Environment. The same
  * method runs in a check mode for IsParsingOk, which skips all copying and evaluates over empty
  * images. A FunctionComposer exists only while ExecuteCore runs; it runs the copy and subset steps
- * and splits progress between them and the evaluation. Parser failures are stored in
- * ParserErrorMessage instead of being thrown.
+ * and splits progress between them and the evaluation. Parser failures, channel or time settings
+ * that cannot form a subset, and execution results that are not images are stored in
+ * ParserErrorMessage instead of being thrown. Other failures still propagate, after the failing
+ * copy or subset step and its cause are recorded in ParserErrorMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -211,10 +213,21 @@
                 this.ParserErrorMessage = string.Empty;
                 return true;
             }
+            // Settings that cannot form a valid channel or time subset are reported like parser
+            // errors, in check mode too, so the user sees them before the execution starts.
+            string settingsError = this.ValidateSettings();
+            if (settingsError != null)
+            {
+                this.parserErrorMessage = settingsError;
+                return false;
+            }
             var image1 = new ImageDocument();
             var image2 = new ImageDocument();
             ImageDocument subset1 = null;
             ImageDocument subset2 = null;
+            // Names the copy or subset step in progress, so a failure in it can be reported; null
+            // while no such step runs.
+            string currentStep = null;
             try
             {
                 var exprTree = new ExpressionTree();
@@ -225,6 +238,13 @@
                 // result copy, and each subset adds one.
                 if (justCheckExpression == false)
                 {
+					// Execution copies through the composer, which only ExecuteCore provides; a
+					// direct call would otherwise fail with a null reference in the first copy.
+					if (this.composer == null)
+					{
+						throw new InvalidOperationException(missingComposerMessage);
+					}
+
 					// Prepare image channel 1
 					subfunctionCallCount = 3;
 					using (var copyFunc = new CopyImageFlat())
@@ -232,10 +252,18 @@
 						copyFunc.Output = image1;
 						// Channel 0 copies the whole first input; any other number copies only
 						// that channel.
-						copyFunc.Input = this.SelectedChannel1 == 0 ?
-							this.Input :
-							(subset1 = this.CreateSubset(
-								this.Input, "C(" + this.selectedChannel1 + ")", ref subfunctionCallCount));
+						if (this.SelectedChannel1 == 0)
+						{
+							copyFunc.Input = this.Input;
+						}
+						else
+						{
+							var subsetString1 = "C(" + this.selectedChannel1 + ")";
+							currentStep = string.Format(subsetFirstImageStep, subsetString1);
+							copyFunc.Input = subset1 = this.CreateSubset(
+								this.Input, subsetString1, ref subfunctionCallCount);
+						}
+						currentStep = copyFirstImageStep;
 						this.composer.ExecuteSubFunction(copyFunc, SubfunctionCallProgressWeight);
 						// Clears the first copy's settings before the same function copies the
 						// second image.
@@ -259,9 +287,21 @@
 							subsetStr.Append("T(1-").Append(this.firstTImages).Append(")");
 						}
 						copyFunc.Output = image2;
-						copyFunc.Input = subsetStr.Length == 0 ? this.Input2 : (subset2 = this.CreateSubset(this.Input2, subsetStr.ToString(), ref subfunctionCallCount));
+						if (subsetStr.Length == 0)
+						{
+							copyFunc.Input = this.Input2;
+						}
+						else
+						{
+							var subsetString2 = subsetStr.ToString();
+							currentStep = string.Format(subsetSecondImageStep, subsetString2);
+							copyFunc.Input = subset2 = this.CreateSubset(this.Input2, subsetString2, ref subfunctionCallCount);
+						}
+						currentStep = copySecondImageStep;
 						this.composer.ExecuteSubFunction(copyFunc, SubfunctionCallProgressWeight);
 					}
+					// Failures from here until the result copy are not copy or subset failures.
+					currentStep = null;
 
 					// we have to instruct the parser what we are going to do with negative values
 					ExpressionTree.Environment.AbsoluteValues = this.absoluteValues;
@@ -312,21 +352,29 @@
                     this.composer.OnSubProcessCompleted();
                 }
 
-                // Only an image result is copied to Output; a result of another type still returns
-                // true and leaves Output unchanged.
-                if (!justCheckExpression && result != null &&
-                    result is ImageOperand)
-                {
-					var imageOp = (ImageDocument)result.GetValue();
-					if (imageOp != null)
+                // Only an image result is copied to Output. In execution, a result of another type
+                // or a missing image leaves Output unchanged, sets ParserErrorMessage and returns
+                // false; check mode does not look at the result.
+                if (!justCheckExpression)
+                {
+					if (result != null && !(result is ImageOperand))
 					{
-						using (var copyFunc = new CopyImageFlat())
-						{
-							copyFunc.Input = imageOp;
-							copyFunc.Output = this.Output;
-							this.composer.ExecuteSubFunction(
-						        copyFunc, SubfunctionCallProgressWeight);
-						}
+						this.parserErrorMessage = nonImageResultMessage;
+						return false;
+					}
+					var imageOp = result == null ? null : (ImageDocument)result.GetValue();
+					if (imageOp == null)
+					{
+						this.parserErrorMessage = emptyImageResultMessage;
+						return false;
+					}
+					currentStep = copyResultStep;
+					using (var copyFunc = new CopyImageFlat())
+					{
+						copyFunc.Input = imageOp;
+						copyFunc.Output = this.Output;
+						this.composer.ExecuteSubFunction(
+					        copyFunc, SubfunctionCallProgressWeight);
 					}
                 }
 
@@ -336,11 +384,19 @@
             }
             catch (ParserException pe)
             {
-                // Only parser errors are caught; failures in the copy or subset steps propagate to
-                // the caller.
                 this.parserErrorMessage = pe.Message;
                 return false;
             }
+            catch (Exception ex)
+            {
+                // Failures in the copy or subset steps still propagate to the caller unchanged,
+                // but the failing step and its cause replace any outdated error text first.
+                if (currentStep != null)
+                {
+                    this.parserErrorMessage = string.Format(stepFailedMessage, currentStep, ex.Message);
+                }
+                throw;
+            }
             finally
             {
                 if (subset1 != null)
@@ -355,6 +411,29 @@
                 image2.Dispose();
             }
         }
+
+		/// <summary>
+		/// Checks the channel and time point settings that feed the subset strings, so invalid
+		/// values are reported by name instead of failing inside the subset step.
+		/// </summary>
+		/// <returns>The error text, or null if the settings are usable.</returns>
+		private string ValidateSettings()
+		{
+			if (this.selectedChannel1 < 0)
+			{
+				return string.Format(invalidChannelMessage, this.selectedChannel1, 1);
+			}
+			if (this.selectedChannel2 < 0)
+			{
+				return string.Format(invalidChannelMessage, this.selectedChannel2, 2);
+			}
+			// FirstTImages only matters when the first time points are taken.
+			if (this.isFirstImages && this.firstTImages < 1)
+			{
+				return string.Format(invalidFirstTImagesMessage, this.firstTImages);
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Runs CreateSubsetFlat into a new document that the caller then owns. The count grows
@@ -389,8 +468,8 @@
 			this.composer = new FunctionComposer(this);
 			try
 			{
-				// The result is not checked, so a parser error shows only through
-				// ParserErrorMessage.
+				// The result is not checked, so a parser error, an invalid setting or a result
+				// that is not an image shows only through ParserErrorMessage.
 				this.CalculateExpression(false);
 			}
 			finally
@@ -403,5 +482,38 @@
 
 		private static readonly string defaultProgressMessage =
 	        Localizer.Instance.GetString("ImageProcessing_ImageCalculator_EvaluationProgressMessage", "Calculating...");
+
+		private static readonly string invalidChannelMessage =
+	        Localizer.Instance.GetString("ImageProcessing_ImageCalculator_InvalidChannelMessage", "The selected channel {0} for image {1} is not valid; use 0 for all channels or a channel number from 1.");
+
+		private static readonly string invalidFirstTImagesMessage =
+	        Localizer.Instance.GetString("ImageProcessing_ImageCalculator_InvalidFirstTImagesMessage", "The number of first time points must be at least 1, but it is {0}.");
+
+		private static readonly string nonImageResultMessage =
+	        Localizer.Instance.GetString("ImageProcessing_ImageCalculator_NonImageResultMessage", "The formula result is not an image, so no output was written. Use S, S1 or S2 in the formula to get an image result.");
+
+		private static readonly string emptyImageResultMessage =
+	        Localizer.Instance.GetString("ImageProcessing_ImageCalculator_EmptyImageResultMessage", "The formula produced no image, so no output was written.");
+
+		private static readonly string missingComposerMessage =
+	        Localizer.Instance.GetString("ImageProcessing_ImageCalculator_MissingComposerMessage", "The image calculation can only run as part of the function execution; use the formula check for validation only.");
+
+		private static readonly string stepFailedMessage =
+	        Localizer.Instance.GetString("ImageProcessing_ImageCalculator_StepFailedMessage", "{0} failed: {1}");
+
+		private static readonly string subsetFirstImageStep =
+	        Localizer.Instance.GetString("ImageProcessing_ImageCalculator_SubsetFirstImageStep", "Creating the subset {0} of the first image");
+
+		private static readonly string subsetSecondImageStep =
+	        Localizer.Instance.GetString("ImageProcessing_ImageCalculator_SubsetSecondImageStep", "Creating the subset {0} of the second image");
+
+		private static readonly string copyFirstImageStep =
+	        Localizer.Instance.GetString("ImageProcessing_ImageCalculator_CopyFirstImageStep", "Copying the first image");
+
+		private static readonly string copySecondImageStep =
+	        Localizer.Instance.GetString("ImageProcessing_ImageCalculator_CopySecondImageStep", "Copying the second image");
+
+		private static readonly string copyResultStep =
+	        Localizer.Instance.GetString("ImageProcessing_ImageCalculator_CopyResultStep", "Copying the result to the output");
 	}
 }
